When a model import ends, the popup starts closing the moment progress reaches 1 or the scene-loaded event arrives, so nobody can read how long the import took. The total is doubtful anyway, because the clock follows scaled, capped frame time and falls behind during loading stalls.

Keep the popup open briefly at the end, about a second and a half by default and adjustable in the inspector, with a full bar and the true wall-clock total. A second end signal must not prolong this. A new import starting meanwhile should take over the open popup with a fresh clock, while a report of 0 should leave the finished view alone.

The popup does its least useful thing at the moment the user most wants it. In `OnModelImportProgress`, a value at or above 1 writes the title and the slider and then, in the same call, runs `ToggleVisibility(false)`. That starts a scale-down to zero over .3 seconds. The full bar and the last clock value are only ever seen while they shrink, and for an import that runs for minutes the total is the one number worth reading.

The done event is harsher still. `OnModelImportFinished` hides the popup without touching the slider, so if the last report was 0.8 the popup leaves with the bar at 0.8. Both endings need the same finished picture: a full bar, a stopped clock, and enough time to look at it.

Holding the popup makes the number on it matter more, and that number is weak. `Update` adds `Time.deltaTime` to `timePassed`. Unity scales that value by `Time.timeScale` and caps it at `Time.maximumDeltaTime`, which is a third of a second by default. A model import probably blocks the main thread for long stretches, and every such stretch is counted as one capped frame. The tweens in this popup already run independently of the time scale through `SetUpdate(true)`, so the clock is the odd one out.

Take an import that starts, spends 120 seconds in smooth frames and 6 seconds in one blocking frame, and then reports 1. Today the long frame contributes about 0.33 seconds under the default cap, so the clock reads "02:00" and starts shrinking at once. With a start timestamp taken from `Time.realtimeSinceStartup`, the elapsed time is 126 seconds, the text reads "02:06", and it stays up for the hold.

For the clock I could sum `Time.unscaledDeltaTime` instead, which would also avoid the cap. A start time is simpler, though: there is no running sum to maintain, and the end handler can compute the exact total at the instant it is called rather than showing whatever the last `Update` left behind. So `timePassed` becomes a local in `UpdateTimePassedText`, and the only stored value is when the import started. The minutes and seconds formatting stays as it is.

The popup now has three phases, and the two booleans do not describe them well. `isPopupVisible` and `isTimerRunning` are switched together today, and a third flag for the hold would permit combinations that mean nothing, such as a running clock on a finished popup. One private enum with `Hidden`, `Importing` and `Finished` says it directly. `Update` then redraws the clock in one phase, counts the hold down in another, and does nothing when hidden.

The cheaper route would be `SetDelay` on the hide tween. I do not want it, because the hold has to be interruptible and the code has to know it is in one: a new import arriving then must be treated differently from one arriving when the popup is closed. A delayed tween would leave that knowledge inside DOTween, and I would end up with a flag beside it anyway.

The two end signals probably both arrive for one import, progress 1 first and the scene-loaded event some time after. Today the second one just repeats the hide. With a hold it could restart the wait, so `OnModelImportFinished` acts only while the state is `Importing`. If the done event comes half a second into the hold, the remaining second runs on untouched. If it comes after closing, it finds `Hidden` and returns. The progress handler calls the same method, so there is a single place where an import ends.

A new import during the hold needs its own treatment. Suppose a report of 0.1 arrives while the finished view is up. The show tween uses `From(0f)`, so running it again would collapse an open popup to nothing and bounce it back. I call `ToggleVisibility(true)` only from `Hidden`; from `Finished` the state simply returns to `Importing`, the clock resets to "00:00", and the bar moves to 0.1. When the popup is closed, it opens with the animation exactly as it does now.

A report of 0 is the awkward one. It must not open the popup today, and I do not want it to claim the hold as a new import either: if a sender resets its progress to 0 after finishing, the popup would go back to `Importing` and stay open with nothing left to close it. Yet writing it to the slider would empty the bar beneath the total. So during the hold a report of 0 returns before the title and slider are written. Outside the hold it is drawn as before, and the comment that promises an update on every report has to mention this exception.

The countdown has its own trap. The frame after progress 1 may well be a long one, since the scene could still be loading. If I subtracted raw `Time.unscaledDeltaTime`, a single 3 second frame would use up a 1.5 second hold before anyone saw it. Plain `Time.deltaTime` is capped but stands still at a time scale of 0. Taking the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime` gives the cap without the scaling, so with the default cap the hold spans at least a handful of frames.

The length of the hold is a matter of taste, so it becomes a serialized field with a default of 1.5 seconds and a minimum of 0. Unity keeps the initializer for a field that an existing prefab has no saved value for, so placed popups get the default without being touched. At 0 the popup closes on the next `Update`, which is close to the present behaviour for anyone who prefers it.

The timer calls inside `ToggleVisibility` go away with this. It should only animate, because hiding no longer coincides with stopping the clock. `StartTimer` and `StopTimer` then have no job: the clock stops because `Update` redraws it only while importing. `ResetTimer` remains as the single start, taking the timestamp and drawing "00:00" straight away, and its comment can no longer compare itself with `StartTimer`.

A play mode test should drive the two events and pin down the order of things. After 0.5 and then 1, the popup is still active with the slider at 1 and the clock text unchanged over several frames, and it is inactive once the hold and the .3 second hide are over. After 0.5 and then the done event alone, the slider is also at 1. A done event during the hold must not lengthen it, a 0 during the hold must leave the slider at 1, and a 0.1 during the hold must keep the popup open with the clock at "00:00". Running the same sequence with `Time.timeScale` at 0 should show both the clock and the hold still advancing.

@@ -1,9 +1,10 @@
 /*
  * Progress popup for model import: it listens for progress reports and a scene-loaded event,
- * animates the popup in and out with DOTween, and shows the elapsed time. A progress between 0 and
- * 1 opens it once, guarded by isPopupVisible. Progress at or above 1, or the done event, closes
- * it. Update advances the timer only while isTimerRunning is set, and the show and hide paths
- * toggle that flag.
+ * animates the popup in and out with DOTween, and shows the elapsed time. popupState holds the
+ * current phase. A progress between 0 and 1 starts Importing. Progress at or above 1, or the done
+ * event, turns a running import into Finished: the bar is full and the clock stands at the total
+ * for finishedHoldSeconds. Update redraws the clock while Importing, counts the hold down while
+ * Finished, and then closes the popup.
  */
 using DG.Tweening;
 using Frontline.ScriptableData.Events;
@@ -17,6 +18,13 @@
 {
     public class ModelImportProcessViewer : MonoBehaviour
     {
+        private enum PopupState
+        {
+            Hidden,
+            Importing,
+            Finished
+        }
+
         [Header("UI Elements")]
         [SerializeField] private GameObject contentHolder;
         [SerializeField] private FrontlineText progressText;
@@ -27,9 +35,13 @@
         [SerializeField] private ScriptableEventListener<string,float> modelImportProgressEvent;
         [SerializeField] private ScriptableEventListener doneLoadingDigitalTwinSceneEvent;
         
-        private bool isPopupVisible = false;
-        private float timePassed = 0f;
-        private bool isTimerRunning = false;
+        [Header("Finished State")]
+        [Tooltip("Seconds the full bar and the total time stay on screen before the popup closes.")]
+        [SerializeField, Min(0f)] private float finishedHoldSeconds = 1.5f;
+
+        private PopupState popupState = PopupState.Hidden;
+        private float importStartTime = 0f;
+        private float holdTimeLeft = 0f;
 
         private void Awake()
         {
@@ -45,24 +57,39 @@
 
         private void Update()
         {
-            if (isTimerRunning)
+            if (popupState == PopupState.Importing)
             {
-                timePassed += Time.deltaTime;
                 UpdateTimePassedText();
+            }
+            else if (popupState == PopupState.Finished)
+            {
+                UpdateFinishedHold();
             }
         }
         
         /// <summary>
         /// A value of exactly 0 never opens the popup, so an initial report of 0 keeps it hidden.
-        /// Title and slider are updated on every report, even while the popup is hidden.
+        /// Title and slider are updated on every report, even while the popup is hidden. The one
+        /// exception is a report of 0 while the finished import is still on screen.
         /// </summary>
         private void OnModelImportProgress(string title, float progress)
         {
-            if (!isPopupVisible && progress > 0f && progress < 1f)
+            if (popupState != PopupState.Importing && progress > 0f && progress < 1f)
             {
-                ToggleVisibility(true);
-                isPopupVisible = true;
+                // During the hold the popup is already open, so only the clock starts over.
+                if (popupState == PopupState.Hidden)
+                {
+                    ToggleVisibility(true);
+                }
+
+                popupState = PopupState.Importing;
                 ResetTimer();
+            }
+
+            // A reset to 0 must not empty the bar under the total time.
+            if (popupState == PopupState.Finished && progress <= 0f)
+            {
+                return;
             }
 
             progressText.text = title;
@@ -70,17 +97,25 @@
 
             if (progress >= 1f)
             {
-                ToggleVisibility(false);
-                isPopupVisible = false;
-                StopTimer();
+                OnModelImportFinished();
             }
         }
 
+        /// <summary>
+        /// Only a running import can finish. Progress 1 and the done event can both report the same
+        /// end, and the second one must neither restart the hold nor touch a hidden popup.
+        /// </summary>
         private void OnModelImportFinished()
         {
-            ToggleVisibility(false);
-            isPopupVisible = false;
-            StopTimer();   
+            if (popupState != PopupState.Importing)
+            {
+                return;
+            }
+
+            popupState = PopupState.Finished;
+            holdTimeLeft = finishedHoldSeconds;
+            progressSlider.value = 1f;
+            UpdateTimePassedText();
         }
 
         private void ToggleVisibility(bool state)
@@ -94,36 +129,35 @@
                 contentHolder.SetActive(true);
                 // SetUpdate(true) makes the tween run independently of Time.timeScale.
                 contentHolder.transform.DOScale(Vector3.one, .5f).From(0f).SetEase(Ease.OutBack).SetUpdate(true);
-                StartTimer();
             }
             else
             {
                 contentHolder.transform.DOScale(Vector3.zero, .3f).SetEase(Ease.InBack).OnComplete(()=> contentHolder.SetActive(false)).SetUpdate(true);
-                StopTimer();
             }
 
            
         }
         
-        private void StartTimer()
+        private void UpdateFinishedHold()
         {
-            timePassed = 0f;
-            isTimerRunning = true;
-        }
+            // Loading can make a single frame very long. Capping the step keeps one such frame
+            // from using up the whole hold.
+            holdTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
-        private void StopTimer()
-        {
-            isTimerRunning = false;
+            if (holdTimeLeft <= 0f)
+            {
+                popupState = PopupState.Hidden;
+                ToggleVisibility(false);
+            }
         }
 
         /// <summary>
-        /// Unlike StartTimer, this also redraws the text at once, so the popup opens showing
-        /// "00:00" instead of waiting for the next Update.
+        /// Redraws the text at once, so the popup opens showing "00:00" instead of waiting for the
+        /// next Update.
         /// </summary>
         private void ResetTimer()
         {
-            timePassed = 0f;
-            isTimerRunning = true;
+            importStartTime = Time.realtimeSinceStartup;
             UpdateTimePassedText();
         }
 
@@ -133,6 +167,8 @@
         /// </summary>
         private void UpdateTimePassedText()
         {
+            // Summing Time.deltaTime would lose time: it is scaled, and capped in long frames.
+            float timePassed = Time.realtimeSinceStartup - importStartTime;
             int minutes = Mathf.FloorToInt(timePassed / 60F);
             int seconds = Mathf.FloorToInt(timePassed % 60F);
 
